The tent tests stop at the moment the tent is packed: they check that placing is allowed, but never place it a second time, nor that the hero may walk away afterwards. Cover both, so a leftover tent or leash cannot slip through.

After packing, the present checks look at a duration of 5 to 5.1 game minutes, at `TentInteractable` being gone, at the prompt text being gone and at `CanPlace` being true. `CanPlace` is only a flag. If a second pitch charged no time, or put up a tent without its prompt, all of these checks would still pass. The leash checks end in a similar way: the hero stands between 2 and 3 from the tent and is told to pack it first, but nothing shows that following that advice frees him.

I want the packing checks to go on and really pitch again with the `Pitch` helper, because that is the act `CanPlace` promises. Taking `before` afresh matters: measured from the old value, the two operations together would come to about 10 minutes and miss the range. With a fresh start the second pitch has to land in 5 to 5.1 by itself, and the tent and its two-line prompt have to be there.

The release deserves its own case instead of a longer leash test. Packing from the end of the leash would mix in the question of how far Q reaches, which still has to be checked in the tent code. Packing right where the tent is pitched avoids that. The hero then holds D for 2 seconds. At the walking speed of 3.5 noted beside the leash check that is at most 7 units, somewhat less for getting up to speed, so a distance above 3 is comfortable and also lies beyond the whole range where the leash stops him. The default floor probably reaches that far, and the short walk keeps the demand on it small.

Take a game where packing removes the tent but leaves the leash active. The present checks accept it. In the new case the hero would halt at, say, 2.8 from the old spot, and the demand for more than 3 fails. With the leash gone he is probably near 6, and the advice to pack first must not be on screen either.

@@ -112,6 +112,13 @@
             Assert.Null(GameRun.Find<TentInteractable>());
             Assert.DoesNotContain("палатку", Engine.Screen());
             Assert.True(Scene<TentService>().CanPlace);
+
+            // The second pitch costs its own 5 game minutes and brings the tent back with its prompt.
+            before = time.Current.DateTime;
+            Pitch(run);
+            Assert.InRange((time.Current.DateTime - before).TotalMinutes, 5d, 5.1d);
+            Assert.NotNull(GameRun.Find<TentInteractable>());
+            Assert.Contains("Prompt text: [E] Войти в палатку\n[Q] Собрать палатку", Engine.Screen());
         }
 
         [Fact]
@@ -133,6 +140,23 @@
             Assert.InRange(stopped - tentX, 2f, 3f);
             Assert.Equal(stopped, hero.Position.x);
             Assert.Contains("Hint text: [Q] Сначала соберите палатку", Engine.Screen());
+        }
+
+        [Fact]
+        public void OnceTheTentIsPackedTheHeroWalksPastWhereTheLeashWouldStopIt()
+        {
+            GameRun run = Ready();
+            Pitch(run);
+            float tentX = GameRun.Find<TentInteractable>().transform.position.x;
+            run.Press("<Keyboard>/q");
+            run.WaitUntil(() => !Scene<TentService>().IsBusy);
+
+            Engine.SetControl("<Keyboard>/d", 1f);
+            Engine.Wait(2f);
+
+            // The leash stops the hero within 3 of the tent; 2 s of free walking go well beyond that.
+            Assert.True(GameRun.Find<Character>().Position.x - tentX > 3f);
+            Assert.DoesNotContain("Сначала соберите палатку", Engine.Screen());
         }
 
         [Fact]
